A consent recorded in the Auftragsdaten can be marked as given while its date is still empty, and nothing offers one answer to whether that is so. Callers should be able to ask any Auftragsdaten whether a given consent lacks its date, so incomplete consents are noticed.

The contract carries each consent as two independent settable members, for example BPHatZugestimmt as bool? and DatumDerBpZustimmung as Date?. Nothing ties them together, so a flag can be true while the date is null. A caller who wants to know whether the consents are complete has to combine the pairs by hand, and leaving one pair out is an easy mistake. The members already hold everything needed for the answer; only the shared question is missing.

I could add a get-only bool to the interface, but AuftragsdatenViewModel implements IAuftragsdaten and would stop compiling until it supplies the member. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method next to the interface avoids both: it reads only the declared members, works for every implementation and leaves the contract as it is. A short comment above the consent members states that the combination is allowed and points to the new method.

The flag is a bool?, so I compare with true explicitly. Both null (not answered) and false (refused) mean that no date is expected. With BPHatZugestimmt true, DatumDerBpZustimmung null and the other two flags null, the interface today only gives back those separate values; FehltZustimmungsdatum returns true. Once the date is set, it returns false. If BPHatZugestimmt is false and the date is null, it also returns false. A date without a given consent is a different inconsistency, and I leave it out of this question.

The method only reports; it does not block a setter or fill in a date, and no existing caller gets different behaviour. Whether the screen should show the result as a validation message is a separate decision. Tests should pin down each of the three pairs on its own, so that a missing date for the MbP or the partner is found even when the BP pair is complete, plus the null and false flag cases.

@@ -43,6 +43,10 @@
 
         /// sonstige Angaben
         bool? VorlaeufigesErgebnisGewuenscht { get; set; }
+        /// <summary>
+        /// Each consent flag is paired with its own Date? member; the contract allows a consent to
+        /// be given while its date is null. See AuftragsdatenExtensions.FehltZustimmungsdatum.
+        /// </summary>
         bool? BPHatZugestimmt { get; set; }
         Date? DatumDerBpZustimmung { get; set; }
         bool? MbPHatZugestimmt { get; set; }
@@ -100,4 +104,21 @@
 
         string DocumentId { get; set; }
     }
+
+    /// <summary>
+    /// Evaluations over the members of IAuftragsdaten, shared by all implementations.
+    /// </summary>
+    public static class AuftragsdatenExtensions
+    {
+        /// <summary>
+        /// True if at least one consent is given while its date is missing. Open or refused
+        /// consents need no date.
+        /// </summary>
+        public static bool FehltZustimmungsdatum(this IAuftragsdaten auftragsdaten)
+        {
+            return (auftragsdaten.BPHatZugestimmt == true && auftragsdaten.DatumDerBpZustimmung == null)
+                || (auftragsdaten.MbPHatZugestimmt == true && auftragsdaten.DatumDerMbPZustimmung == null)
+                || (auftragsdaten.PartnerHatZugestimmt == true && auftragsdaten.DatumDerPartnerZustimmung == null);
+        }
+    }
 }
